When a guild's roster arrives, the guild details view builds every member row in a single call, so the cost of that moment grows with guild size and a large guild can make the screen hitch. Show the first members immediately and fill in the rest over the following frames, in the same order and with the same positions, at a pace adjustable in the inspector. Moving to another guild midway must never mix rosters. Also, if the same guild is requested twice and both responses arrive, its members are listed twice; each should appear once.

OnGuildLoaded does all of its row work in one go. It walks the sorted members, and for each one it fetches the GuildPlayerListItem prefab, calls Setup on the GuildMemberItem, adds the transform to the grid and resets its scale and position. Only when the loop ends does it call Reposition. Nothing limits that loop except the number of members, so the whole cost lands in the call that delivers the response.

That is the wrong shape for this screen. The player has just tapped a guild and is looking at its details when the roster lands, and most of the rows in a big guild probably sit below the visible part of the scroll area. Paying for all of them before the next frame can be drawn buys nothing. What matters is that the first rows appear at once and the rest arrive soon after.

A second weakness sits in the same method, and it matters more once filling takes time. The guard compares GuildLoaded with transaction.GuildId, so it rejects a response for a different guild. Two requests for the same guild carry the same id, though, and both responses pass. Because OnGuildLoaded only ever adds rows, the second response appends a second copy of the roster. The header comment claims that GuildLoaded pairs each response with the most recent request, which is stronger than what the id comparison delivers, so I want that sentence corrected too.

The sequence is easy to reach. The leaderboard and the guild search both call Setup and then BeginGuildLoad on the interior, so opening a guild, going back and opening it again before the first answer returns is enough. Take a guild of three members. Today the first response adds rows with positions 0, 1 and 2, and the second adds another 0, 1 and 2, giving six rows. With the list cleared before an accepted roster is filled, the second response leaves three rows, positions 0, 1 and 2.

I considered pairing by transaction object, remembering the last one queued and ignoring every other. That also stops duplicates, but it discards a good answer for the right guild if the newer request never succeeds, and the player would be left with the loading text. Letting any response for the current guild replace the list is more forgiving. The price is that a second response rebuilds rows that may already be on screen, which I accept for a rare case.

For spreading the work, a coroutine is the obvious candidate, but it fits badly here. Unity refuses to start a coroutine on an inactive game object and stops running ones when the object is deactivated. An interior hidden by the back button could therefore fail to start its fill or lose it halfway. Keeping the remaining members in a field and drawing from them in Update avoids both: an inactive interior simply pauses, and it carries on from the same index if it is shown again without a new Setup.

The state is small. PendingMembers holds a copy of the sorted roster and NextMember is the index of the next row. I copy the members rather than hold on to what SortedMembers returns, because the fill now outlives the call and I do not want it to depend on a collection that something else might change between frames. The copy uses the same foreach over GuildMember as today, so it assumes nothing new about the type of SortedMembers.

Using the index as the row position keeps what each row receives unchanged. With a guild of 50 members, the present loop builds positions 0 to 49 in one call. With 10 rows up front and 4 per update, the response call builds 0 to 9, the next update builds 10 to 13, and the tenth update builds 46 to 49. A guild of eight is finished inside the response call, exactly as now. Both amounts are public fields, so they can be tuned in the inspector alongside the other settings, and an existing prefab picks up the initial values.

Clearing becomes more than removing children. If guild A is half built when Setup runs for guild B, emptying the grid alone would let the next update append the rest of A under B's name. So dropping the pending members has to happen together with removing the rows, every time. Setup and BeginGuildLoad each carry an identical loop for the latter, and now a third place needs it. One ClearRoster method used by all three makes it impossible to do one half without the other.

Inside the batch method I am careful about three small things. A limit of zero or less typed into the inspector would stall the list forever, so each call handles at least one row while any remain. The number of rows is also capped by what is left, so the last batch may be short: with 13 members, ten rows come first and three follow. And an empty roster still reaches Reposition, as it does today.

The third is failure. If building one row throws today, the exception ends the loop and no later member is shown. With Update driving the fill, an index advanced only after success would retry the same bad member every frame. I advance it first, so the exception still surfaces once, and the next update moves on to the following member. Update checks whether the pending list is empty rather than comparing the index, so even a throw on the very last row is followed by one more pass that repositions the grid and releases the list.

The loading text still clears as soon as an accepted response arrives, because the first rows appear in that same call. When the transaction carries no guild, the text is cleared and nothing else happens. I put the clearing of the list inside the non-null branch deliberately, so an empty answer cannot wipe a roster that an earlier response has already shown.

Calling Reposition after every batch is necessary, since each new row is placed at zero and would otherwise sit on top of the first one until the end. Rows already in place should probably not move, provided the grid fills from its start; a centred grid would shift as it grows. How the scroll extents follow the growing list while a finger is dragging is also worth checking by hand in the editor.

A test should pin the visible contract. After a 50-member response there are 10 rows, after ten updates there are 50, and their positions run from 0 to 49 in sorted order. Calling Setup for another guild after the first batch must leave no rows, and further updates must add none until a new response arrives. Two responses for the same guild must end with a single copy, including when the second comes midway through the fill. A per-frame amount of zero must still finish, and a response without a guild must leave existing rows alone.

@@ -2,10 +2,13 @@
  * Shows the details of one guild digest: name, policy, honor, member count, join state and sigil.
  * It then fills a member list once a separate load request returns. Setup fills the labels and
  * clears the old list and sigil. BeginGuildLoad must be called afterwards to fetch the roster.
- * GuildLoaded pairs each response with the most recent request. The back, join and member-click
- * buttons only forward to the callbacks given to Setup.
+ * The first rows are built when the roster arrives and Update adds the rest a few per frame.
+ * GuildLoaded rejects responses for any guild but the last one requested; a repeated response
+ * for that guild replaces the list. The back, join and member-click buttons only forward to the
+ * callbacks given to Setup.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using JsonFx.Json;
 
@@ -37,6 +40,23 @@
     public GuildDigest Digest;
     public GameObject BannerRoot;
     public GuildSigil Sigil;
+    /// <summary>
+    /// Number of member rows built in the same call that receives the roster. Meant to cover the
+    /// part of the list that shows before any scrolling.
+    /// </summary>
+    public int InitialMembers = 10;
+    /// <summary>
+    /// Number of member rows built in each later frame until the roster is complete.
+    /// </summary>
+    public int MembersPerFrame = 4;
+    /// <summary>
+    /// The roster being built, in sorted order. Empty when there is nothing left to build.
+    /// </summary>
+    protected List<GuildMember> PendingMembers = new List<GuildMember>();
+    /// <summary>
+    /// Index in PendingMembers of the next row to build, which is also the position it is given.
+    /// </summary>
+    protected int NextMember;
 
     #endregion
 
@@ -91,12 +111,8 @@
 
         LoadingLabel.text = JB.Loc("Loading");
 
-        // Clear out the previous list
-        foreach (Transform child in ScrollPanel.GetChildList())
-        {
-            ScrollPanel.RemoveChild(child);
-            DestroyImmediate(child.gameObject);
-        }
+        // Clear out the previous list, along with any of its rows still waiting to be built
+        ClearRoster();
 
         // Clear out any previous sigil
         if(Sigil != null)
@@ -110,6 +126,23 @@
     }
 
     /// <summary>
+    /// ClearRoster
+    /// </summary>
+    protected void ClearRoster()
+    {
+        // The waiting members go together with the rows. Otherwise Update would append the rest
+        // of the old roster to whatever list comes next.
+        PendingMembers.Clear();
+        NextMember = 0;
+
+        foreach (Transform child in ScrollPanel.GetChildList())
+        {
+            ScrollPanel.RemoveChild(child);
+            DestroyImmediate(child.gameObject);
+        }
+    }
+
+    /// <summary>
     /// BeginGuildLoad
     /// </summary>
     public void BeginGuildLoad()
@@ -119,11 +152,7 @@
         GuildLoaded = Digest.GuildId;
 
         // Clear out the previous list
-        foreach (Transform child in ScrollPanel.GetChildList())
-        {
-            ScrollPanel.RemoveChild(child);
-            DestroyImmediate(child.gameObject);
-        }
+        ClearRoster();
 
         // Fire the transaction to load the rest of the guild.
         GuildLoadTransaction transaction = new GuildLoadTransaction(Digest.GuildId);
@@ -143,31 +172,78 @@
         if (this == null || this.GuildLoaded != transaction.GuildId)
         {
             // Covers an interior destroyed by Unity, which compares equal to null, and a response
-            // for another guild.
+            // for another guild. A repeated response for the same guild passes this check.
             return;
         }
 
         LoadingLabel.text = string.Empty;
 
-        // When the load gives no guild, the loading text is still cleared and the list stays
-        // empty.
+        // When the load gives no guild, the loading text is still cleared and the list is left
+        // as it is.
         if (transaction.GuildLoaded != null)
         {
             Guild guild = transaction.GuildLoaded;
-            var sortedMembers = guild.SortedMembers;
-            int cnt = 0;
-            foreach (GuildMember member in sortedMembers)
+
+            // An earlier response for the same guild may have filled the list, fully or in part.
+            // Start over so that no member is listed twice.
+            ClearRoster();
+
+            // Copied because the rows are built over several frames.
+            foreach (GuildMember member in guild.SortedMembers)
             {
-                GameObject item = ServiceLocator.ResourceCache.FetchPrefabFromDisk("GuildPlayerListItem");
-                // Each item receives its position in the sorted order; for example, three members
-                // get 0, 1 and 2.
-                item.GetComponent<GuildMemberItem>().Setup(member, cnt, OnPlayerClicked);
-                ScrollPanel.AddChild(item.transform);
-                item.transform.localScale = Vector3.one;
-                item.transform.localPosition = Vector3.zero;
-                cnt++;
+                PendingMembers.Add(member);
             }
-            this.ScrollPanel.Reposition();
+
+            BuildMembers(InitialMembers);
+        }
+    }
+
+    /// <summary>
+    /// Update adds the next rows of a roster that is still being built. An inactive interior
+    /// gets no updates, so its list pauses and continues once it is shown again.
+    /// </summary>
+    protected void Update()
+    {
+        if (PendingMembers.Count == 0)
+        {
+            return;
+        }
+
+        BuildMembers(MembersPerFrame);
+    }
+
+    /// <summary>
+    /// BuildMembers
+    /// </summary>
+    /// <param name="limit">Most rows to build in this call; values below one count as one.</param>
+    protected void BuildMembers(int limit)
+    {
+        int remaining = PendingMembers.Count - NextMember;
+        int end = NextMember + Mathf.Min(Mathf.Max(1, limit), remaining);
+
+        while (NextMember < end)
+        {
+            // Advanced before the row is built, so a row that throws is passed over in the next
+            // frame instead of being tried again forever.
+            int position = NextMember;
+            NextMember++;
+
+            GameObject item = ServiceLocator.ResourceCache.FetchPrefabFromDisk("GuildPlayerListItem");
+            // Each item receives its position in the sorted order; for example, three members
+            // get 0, 1 and 2.
+            item.GetComponent<GuildMemberItem>().Setup(PendingMembers[position], position, OnPlayerClicked);
+            ScrollPanel.AddChild(item.transform);
+            item.transform.localScale = Vector3.one;
+            item.transform.localPosition = Vector3.zero;
+        }
+
+        this.ScrollPanel.Reposition();
+
+        // The roster is complete, let go of it so that Update goes idle.
+        if (NextMember >= PendingMembers.Count)
+        {
+            PendingMembers.Clear();
+            NextMember = 0;
         }
     }
 
